Deleting a product line tells the user too little, and sometimes the wrong thing. When products are still linked, only the first is named, so the user clears one link and is refused again. The refusal for a line with children names none of them. Any failure is blamed on products using the line. The confirmation asks about saving data, and Enter accepts it.

Refusals should name what blocks the delete, with a total or remainder when the list is long. The in-use warning should appear only when true. The confirmation should ask about deleting, show where the line sits, and default to Cancel.

The delete handler has one job besides deleting: telling the user why it will not delete, or what it is about to delete. The present lines do this poorly in four separate spots, and since they all belong to the same short conversation with the user, I want to deal with them together.

The clearest gap is the linked-product refusal. The handler fetches every Excel product whose ep_productLine equals the selected pl_id and turns the result into a full list, but the message uses only productExceList[0]. The remaining records are already in memory and are thrown away. The user is told to remove the links first, and has no way of learning from this message how many links there are.

Take a line with pl_id 40 and twelve linked products. Under the present lines the message gives the Arabic name and barcode of the first one and nothing else. The user fixes that product, tries again, and meets the next, up to twelve refusals in all. Under the new lines the first refusal states a total of 12, lists ten products as name and barcode, and follows them with a line saying that 2 more exist. With a single linked product it states a total of 1 and one entry, so that case loses nothing.

I cap the list at ten because a message box grows with its text and has no scrolling; a line with hundreds of products would push the buttons off the screen. The total stays exact whatever the cap, because it comes from the full list and not from what is displayed. Exactly ten entries produce no remainder line, since the remainder is zero, and eleven produce a remainder of 1. Those two counts are the boundary a test should pin down.

The child check has the same weakness in a milder form. It reads one child record, and when there is one it shows the TypeParent text with no names at all. I want the names, and the tree can supply them: each node's Name holds the pl_id, so I can find the selected line's node and read the captions beneath it. The database lookup remains the thing that decides, because the tree may be out of date; the tree only contributes names to a refusal that has already been decided.

That leaves the case where the record exists but the tree has nothing under the node, for instance when a child was saved from another machine after the tree was filled, or when it sits below the levels the tree displays. There I fall back to the pl_name of the record that was just read, so the refusal still names at least one child. I also make the names distinct, so that a caption present twice in the tree is not listed twice. Repeating the record query until no child is left would be more authoritative, but it costs one round trip per child for what is only message text.

The order of work also matters. Today the product check comes after the log commands and the line's own delete commands have been collected, so a line that cannot be deleted still goes through all that preparation first. I move the check up beside the child and role checks, ahead of the collecting, and declare the two command lists only once those checks have passed. The child refusal still comes first, then the role refusal, then the products, so a user who hits more than one obstacle sees the same one first as before. The helpers that gather old values may run queries of their own; if so, a refused delete now avoids them too.

The catch block is the part that actively misleads. Whatever is thrown, it logs the exception and then says that the type cannot be deleted because some items use it. If the product query times out, SqlClient raises a SqlException with number -2, and the present lines still tell the user that items use the line. That sends them looking for links that may not exist.

I keep that sentence for the case where it is true. SQL Server reports a delete that breaks a reference with error 547, so I walk the exception and its inner exceptions looking for a SqlException carrying that number. If one is there, the existing warning appears word for word; for the timeout above, a different text says that an error occurred and asks the user to refresh and check the line before trying again. I do not claim there that nothing was deleted, because the same catch also covers the tree handling after a successful transaction, where such a claim would be false. Checking the number is better than searching the message text, which depends on the server's language. Whether ClsFenmevik.DoTransactions lets such an exception through or turns it into false still has to be checked; if it returns false, the existing branch for an unsuccessful delete handles it as now.

The confirmation has two faults. Its title asks whether the user is sure about saving this data, though the action is a delete, and its default button is Button1, which for OKCancel is OK, so pressing Enter out of habit deletes the line. I change the title to ask about deleting and make Button2 the default, so Enter now cancels. I also add the path from the root to the selected node. Lines with the same name can probably exist under different parents, and msg alone may not tell them apart. For a line Cheese under Dairy the dialog shows Dairy > Cheese, while a root line shows just its own caption. The body otherwise starts with the same words and still carries msg, so a text set by the log helper is not lost.

I put these pieces in small private methods beside the delete handler. Two refusals share the list formatting, and pulling out the dialogs leaves the handler reading as checks, then collecting, then confirmation, then the transaction. I considered one combined dialog showing every obstacle at once, but children and products are cleared in different ways, and the role refusal makes the other two irrelevant for that user, so separate messages suit the situation better.

Nothing outside the form should need to change. The parent form creates it with no arguments, and the other parts of the class call the column loading, tree filling and name checks, none of which are involved. IsProductLineExist keeps its signature and its meaning, with true still giving permission to go on, and an exception inside the product check still reaches the handler's catch, as it does today. The comments that describe the delete order, the default button and the catch-all warning become false, so I bring them into line as well.

For tests, besides the ten and eleven boundary, I want a line with a child that is missing from the tree to show the fallback name, a line with linked products to leave no commands collected, and Cancel to leave both the database and the tree untouched. The choice of failure text deserves three cases: a 547 raised directly, a 547 wrapped inside another exception, and an ordinary exception such as a FormatException. The first two must give the in-use warning and the third the general one. The dialogs themselves need a check by hand, mainly that Enter cancels and that the right-to-left text with barcodes stays readable.

@@ -4,11 +4,11 @@
  * styles the three tree views and calls RefreshForm, which refills the product-line tree from a
  * root/child/grandchild query and calls ReloadTreeViewItemType. LoadColumnsDgvAttributeValues
  * keeps the grid's columns in step with the checked attributes: for each one it adds an Arabic
- * column plus an English column, or a unit combo column for weight. Deleting a line gathers SQL
- * commands from several helpers into shared lists and passes them together to
- * ClsFenmevik.DoTransactions, but only after the child, role, Excel-product and confirmation
- * checks all pass. The two redundancy checks look for a sibling line that already uses the same
- * name.
+ * column plus an English column, or a unit combo column for weight. Deleting a line first runs
+ * the child, role and Excel-product checks; the child and product refusals list what stands in
+ * the way. Only then does it gather SQL commands from several helpers into shared lists, and
+ * after the user confirms it passes them together to ClsFenmevik.DoTransactions. The two
+ * redundancy checks look for a sibling line that already uses the same name.
  */
 using static ClsFenmevik;
 using Octopus.Classes;
@@ -67,6 +67,16 @@
         List<ClsLookup_values> lookup_Values;
         int columnIndex;
         int RowIndex;
+
+        /// <summary>
+        /// How many children or products a refused delete names before it only counts the rest.
+        /// </summary>
+        const int MaxBlockingItemsShown = 10;
+        /// <summary>
+        /// The SQL Server error number raised when a delete breaks a reference from another row.
+        /// </summary>
+        const int ForeignKeyConflict = 547;
+
         /// <summary>
         /// Static fields are shared across all instances of the form.
         /// </summary>
@@ -536,7 +546,8 @@
 
         /// <summary>
         /// Looks for any product line whose pl_parent is the selected line's id. If one is found,
-        /// it shows the TypeParent error and returns false. It returns true only when the line has
+        /// it shows the TypeParent error followed by the names of the children and returns false.
+        /// It returns true only when the line has
         /// no child, and it also returns false after an exception. BtnDlt_Click treats true as
         /// permission to go on.
         /// </summary>
@@ -550,7 +561,19 @@
                 // child exists.
                 if (ProductLine != null)
                 {
-                    MessageBox.Show(CGlobal.ErrorMessages.TypeParent, CGlobal.ErrorMessages.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    // The names come from the tree, where a node's Name holds the pl_id. The record
+                    // just read supplies a name when the tree shows no child for this line.
+                    List<string> childNames = treeViewProductLines.Nodes.Find(selectedProductLines.pl_id.ToString(), true)
+                        .SelectMany(node => node.Nodes.Cast<TreeNode>())
+                        .Select(node => node.Text.Trim())
+                        .Distinct()
+                        .ToList();
+                    if (childNames.Count == 0)
+                    {
+                        childNames.Add(ProductLine.pl_name?.Trim());
+                    }
+
+                    MessageBox.Show(CGlobal.ErrorMessages.TypeParent + FormatBlockingList(childNames), CGlobal.ErrorMessages.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                     return false;
                 }
                 return true;
@@ -567,11 +590,96 @@
 
         }
         /// <summary>
+        /// Puts each item on its own line, up to MaxBlockingItemsShown, and then adds a line with
+        /// the number of items left out, if any.
+        /// </summary>
+        string FormatBlockingList(List<string> items)
+        {
+            string text = "";
+            foreach (string item in items.Take(MaxBlockingItemsShown))
+            {
+                text += Environment.NewLine + " - " + item;
+            }
+
+            int notShown = items.Count - MaxBlockingItemsShown;
+            if (notShown > 0)
+            {
+                text += Environment.NewLine + " و عدد " + notShown + " أخرى";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns true when any Excel product has this line as its ep_productLine, after showing
+        /// the total and the name and barcode of the products.
+        /// </summary>
+        bool HasLinkedProducts(ClsProductLines selectedProductLines)
+        {
+            ArrayList linkedProducts;
+            ClsExcelproducts.Functions.GetRecords($"{ClsExcelproducts.Column_Names.ep_productLine} = {selectedProductLines.pl_id} ", out linkedProducts);
+            List<string> products = linkedProducts.Cast<ClsExcelproducts>()
+                .Select(product => product.ep_arabicName + " / " + product.ep_Barcode)
+                .ToList();
+            if (products.Count == 0)
+            {
+                return false;
+            }
+
+            string message = " عدد السلع المرتبطة بالمنتج [ " + selectedProductLines.pl_name?.Trim() + " ] : " + products.Count;
+            message += FormatBlockingList(products);
+            message += Environment.NewLine + " امسح الروابط الأول ";
+            MessageBox.Show(message, " لم يتم المسح  ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the captions from the root down to the given node.
+        /// </summary>
+        string GetProductLinePath(TreeNode node)
+        {
+            List<string> names = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.Text.Trim());
+            }
+            return string.Join(" > ", names);
+        }
+
+        /// <summary>
+        /// Asks whether to delete and shows the path of the line. Cancel is the default button, so
+        /// pressing Enter does not delete anything.
+        /// </summary>
+        bool ConfirmDelete(TreeNode node, string msg)
+        {
+            string question = Environment.NewLine + " سوف يتم " + msg;
+            question += Environment.NewLine + " المسار : " + GetProductLinePath(node);
+            DialogResult answer = MessageBox.Show(question, "هل انت متاكد من مسح هذا المنتج",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, is SQL Server refusing a delete because
+        /// other rows still refer to the line.
+        /// </summary>
+        bool IsReferenceConflict(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null && sqlError.Number == ForeignKeyConflict)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Needs a selected node, whose Name holds the pl_id. It refuses to delete a line that has
         /// children, a request from a Storekeeper, or a line that an Excel product still
-        /// references. Otherwise it collects log and delete commands into lstCmd and lstTableName
-        /// and asks for confirmation. Nothing runs until the user confirms, so the early returns
-        /// simply discard the collected commands.
+        /// references. Only after these checks does it collect log and delete commands into lstCmd
+        /// and lstTableName and ask for confirmation. Nothing runs until the user confirms.
         /// </summary>
         private void BtnDlt_Click(object sender, EventArgs e)
         {
@@ -593,8 +701,6 @@
                     }
 
                     //تاكد من فئة المستخدم
-                    ArrayList lstCmd = new ArrayList();
-                    ArrayList lstTableName = new ArrayList();
                     // The role check compares emp_title with the hash code of the Storekeeper
                     // member.
                     if (ClsGlobal.SharedData.currentEmployee.emp_title == ClsGlobal.EmployeeRuls.Storekeeper.GetHashCode())
@@ -605,10 +711,16 @@
                         return;
                     }
 
-                    TreeNode nodeselected = new TreeNode();
-                    TreeNode parentnode = new TreeNode();
-                    nodeselected = treeViewProductLines.SelectedNode;
-                    parentnode = treeViewProductLines.SelectedNode.Parent;
+                    // The last refusal, so no command is prepared for a line that has to stay.
+                    if (HasLinkedProducts(selectedProductLines))
+                    {
+                        return;
+                    }
+
+                    ArrayList lstCmd = new ArrayList();
+                    ArrayList lstTableName = new ArrayList();
+                    TreeNode nodeselected = treeViewProductLines.SelectedNode;
+                    TreeNode parentnode = nodeselected.Parent;
 
 
 
@@ -634,19 +746,7 @@
                     // keep that order when they run.
                     selectedProductLines.DeleteSqlCommands(ref lstCmd, ref lstTableName);
 
-                    ArrayList exceAllProuct;
-                    // Any Excel product whose ep_productLine is this line blocks the delete. Only
-                    // the first product's Arabic name and barcode appear in the message.
-                    ClsExcelproducts.Functions.GetRecords($"{ClsExcelproducts.Column_Names.ep_productLine} = {selectedProductLines.pl_id} ", out exceAllProuct);
-                    var productExceList = exceAllProuct.Cast<ClsExcelproducts>().ToList();
-                    // ToList never returns null, so in practice the count alone decides.
-                    if (productExceList != null && productExceList.Count > 0)
-                    {
-                        string messagye = "  يوجد سلعة للمنتج وهي  ";
-                        messagye += "\n اسمه " + productExceList[0].ep_arabicName + "\n والبار كود " + productExceList[0].ep_Barcode + "\n امسح الروابط الأول ";
-                        MessageBox.Show(messagye, " لم يتم المسح  ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        return;
-                    }
+                    // Every refusal has returned by now; only the user's answer is still open.
 
 
                     #region Confirmation Message
@@ -656,11 +756,7 @@
                         msg = " مسح المنتج " + selectedProductLines.pl_name;
                     }
 
-                    // OK is the default button, so pressing Enter confirms the delete.
-                    DialogResult y = MessageBox.Show(Environment.NewLine + " سوف يتم " + msg, "هل انت متاكد من حفظ هذه البيانات",
-                                                                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
-                    if (y == DialogResult.OK)
+                    if (ConfirmDelete(nodeselected, msg))
                     {
                         if (ClsFenmevik.DoTransactions(lstCmd, lstTableName))
                         {
@@ -703,11 +799,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception in this handler, whatever its cause, produces the same warning
-                // that items still use this type.
+                // The warning that items still use this type is kept for a real reference
+                // conflict. Any other failure asks the user to refresh and check the line first,
+                // since the error may also come after the delete went through.
                 ClsFenmevik.LogError(ex);
-                CGlobal.catchy("هذا النوع لا يمكن حذفه لوجود بعض السلع تستخدمه.", ex);
-                MessageBox.Show("هذا النوع لا يمكن حذفه لوجود بعض السلع تستخدمه.", "تحذير",
+                string failure = IsReferenceConflict(ex)
+                    ? "هذا النوع لا يمكن حذفه لوجود بعض السلع تستخدمه."
+                    : "حدث خطأ أثناء مسح المنتج برجاء تحديث الشاشة والتأكد من المنتج قبل المحاولة مرة اخري";
+                CGlobal.catchy(failure, ex);
+                MessageBox.Show(failure, "تحذير",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 
             }
